Let the send-email page be opened about a particular policy. Today a policy number passed along with the page title is ignored, so the customer has to find it in the list again. A policy picked on one visit also carries over to the next, and the view model offers no way back to a general message.

The page should start on the policy it was opened for, if the customer has it, and otherwise on none. The customer should be able to drop the selected policy, and the sent alert should name the policy concerned.

Init fills FromEmail and PolicyNumberList from the current customer and stops there. Nothing in those lines assigns SelectedPolicyNumber, and the class summary documents a single argument, the page title. A page that already knows which policy the customer is looking at can pass that number along, but it has no effect, so the customer has to pick from the list something the program already knew.

The missing assignment has a second consequence. The view model is registered as a singleton and navigation hands its arguments on to it, so the same object serves every visit. Whatever was left in selectedPolicyNumber is still there when Init runs again. A bound picker may reset its choice when the list is replaced, but that depends on the control, and the view model should not rely on it. I therefore want Init to settle the selection every time, including the case where no policy was asked for.

I take the policy as an optional second argument. The first one keeps its meaning, so a caller that passes only a title keeps working. The difference for such a caller is that the page now reliably opens with no policy selected, where before an earlier choice could survive. That is intended, and it agrees with the class summary, which calls the policy optional.

The alternative is to let callers set SelectedPolicyNumber directly after navigating. Its setter is public, so that would compile, but it would spread the matching over the callers and depend on whether they run before or after Init. Handling it in Init, next to the list it must agree with, keeps the rule in one place.

The requested number is only a request. I trim it and look it up in PolicyNumberList without regard to case, then select the entry from the list and not the caller's own text. A picker usually matches its selected item against its items, so selecting the list's own spelling is the safe choice. A number that is absent from the list selects nothing, because the customer would otherwise send a message about a policy the page does not offer.

Take a customer whose list is "AB-100" and "AB-200", with the page opened with "Send Message" and " ab-200 ". Under the present lines the selection stays as it was: null on a fresh object, or perhaps "AB-100" from the previous visit. Under the new lines it becomes "AB-200". With only "Send Message", the present lines could still leave "AB-100" selected, while the new ones give null. With "ZZ-999" the lookup finds no match and the result is null as well.

Order matters in Init. The list has to be assigned before the selection, both because the lookup reads it and because a control bound to both properties may clear its choice when its items change. Assigning the selection last means the value from Init is the one that stands. A null argument array, a missing second argument, a null one and a blank one all end in null, so none of them needs separate treatment.

Once the page can choose a policy on the customer's behalf, the customer needs a way to undo that. A list holding only policy numbers has no entry for a general message, and a picker typically offers no way to deselect. I could put an empty entry into PolicyNumberList, but then every reader of that list would have to know that one item is not a policy number. A separate ClearPolicyCommand that sets the selection to null leaves the list honest.

The command is usable only while a policy is selected, which I express through a read-only IsPolicySelected. The view can use the same property to show or hide the control. Both depend on SelectedPolicyNumber, so its setter has to raise the change for IsPolicySelected and tell the command to re-evaluate. The command is created lazily, so the setter has to tolerate it not existing yet. I type that field as Command, since ICommand has no ChangeCanExecute. The handler also returns while Navigator.IsBusy is set, so the selection on screen does not change in the middle of a send.

The alert after a successful send has one fixed text, which says nothing of the policy. That was tolerable when the customer always picked it, but it is less so when the opening page did. I add a sentence naming the policy when there is one. For "AB-200" the text becomes "Thank you. Our customer service will reply to your e-mail address. Your message was about policy AB-200." Without a policy it is the same text as now. I read the number from the request and not from the property, so the alert reports what was sent.

Tests should pin down the selection after Init for a matching number, one that differs in case and surrounding blanks, an unknown one and none at all. The last case should run on an object that still holds a selection from an earlier Init, since that is how the singleton behaves. For the clear command, a test should check that it cannot run with nothing selected, that it can after a selection, and that running it leaves SelectedPolicyNumber null and raises the change for IsPolicySelected. Both forms of the alert text deserve a check too.

Two things lie elsewhere. The page's markup needs a control bound to the clear command before customers can use it, and the pages that know a policy have to start passing its number. I also still have to check that no caller already passes something unrelated in second position. If one does, it will most likely match no policy number and leave the selection empty, which is harmless. The file header and the class summary both describe the arguments, so they have to mention the new one.

@@ -1,7 +1,9 @@
 /*
  * Lets the signed-in customer send a message or feedback to customer service. Init takes the page
- * title from the first argument, pre-fills the reply address from the customer's "EM" contact and
- * lists the customer's policy numbers. The send command validates the address and the message,
+ * title from the first argument, pre-fills the reply address from the customer's "EM" contact,
+ * lists the customer's policy numbers and selects the one given as the optional second argument;
+ * without it no policy is selected. The clear command drops the selected policy again, which
+ * makes the message a general one. The send command validates the address and the message,
  * then posts a SendEmailRequest whose Type is chosen from the page title. A session timeout raises
  * the authentication error and other failures show the error popup. Success clears the message and
  * shows an alert; closing that alert, or Cancel, navigates back.
@@ -19,8 +21,9 @@
 namespace PelveTra.ViewModels
 {
     /// <summary>
-    /// Writes a message or feedback to customer service, optionally about one policy. Arg: the
-    /// page title (e.g. "Share Feedback").
+    /// Writes a message or feedback to customer service, optionally about one policy. Args: the
+    /// page title (e.g. "Share Feedback") and, optionally, the number of the policy to start
+    /// with. A number that is not among the customer's policies is ignored.
     /// </summary>
     public class SendEmailViewModel : BaseViewModel
     {
@@ -51,7 +54,22 @@
         public string FromEmail { get => fromEmail; set { fromEmail = value; OnPropertyChanged(nameof(FromEmail)); } }
         public string FromEmailError { get => fromEmailError; set { fromEmailError = value; OnPropertyChanged(nameof(FromEmailError)); } }
         public List<string> PolicyNumberList { get => policyNumberList; set { policyNumberList = value; OnPropertyChanged(nameof(PolicyNumberList)); } }
-        public string SelectedPolicyNumber { get => selectedPolicyNumber; set { selectedPolicyNumber = value; OnPropertyChanged(nameof(SelectedPolicyNumber)); } }
+        public string SelectedPolicyNumber
+        {
+            get => selectedPolicyNumber;
+            set
+            {
+                selectedPolicyNumber = value;
+                OnPropertyChanged(nameof(SelectedPolicyNumber));
+                // The clear command is usable only while a policy is selected.
+                OnPropertyChanged(nameof(IsPolicySelected));
+                clearPolicyCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True while the message is about a policy; the view can show its clear control by this.
+        /// </summary>
+        public bool IsPolicySelected => !string.IsNullOrEmpty(SelectedPolicyNumber);
         public string Message { get => message; set { message = value; OnPropertyChanged(nameof(Message)); } }
         public string MessageError { get => messageError; set { messageError = value; OnPropertyChanged(nameof(MessageError)); } }
         #endregion Properties
@@ -70,6 +88,15 @@
             // A null customer or null policy list gives an empty list, so the view gets an empty
             // list and not null.
             PolicyNumberList = customer?.PolicyList?.Select(p => p.PolicyNumber).ToList() ?? new List<string>();
+
+            // The selection is set on every visit, so a policy picked earlier does not carry over.
+            // It is set after the list, because a bound picker may drop its choice when its items
+            // change. The list's own entry is selected, not the text of the argument.
+            string requestedPolicyNumber = args?.Length > 1 ? args[1]?.ToString()?.Trim() : null;
+            SelectedPolicyNumber = string.IsNullOrEmpty(requestedPolicyNumber)
+                ? null
+                : PolicyNumberList.FirstOrDefault(number =>
+                    string.Equals(number, requestedPolicyNumber, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void OnAppearing()
@@ -144,7 +171,13 @@
                 // The message is cleared only on success, so a failed send keeps the text for
                 // another try.
                 Message = string.Empty;
-                DisplayAlertPopup("tick_large.png", "Message Sent", "Thank you. Our customer service will reply to your e-mail address.", true);
+                string sentText = "Thank you. Our customer service will reply to your e-mail address.";
+                // The policy is named as it was sent, since the opening page may have chosen it.
+                if (!string.IsNullOrEmpty(request.PolicyNumber))
+                {
+                    sentText += $" Your message was about policy {request.PolicyNumber}.";
+                }
+                DisplayAlertPopup("tick_large.png", "Message Sent", sentText, true);
             }
             catch (Exception ex)
             {
@@ -165,6 +198,24 @@
             base.ExecuteCloseAlertPopupCommand();
             // The base handler runs first, then the page goes back.
             await NavigateBackWhenIdle();
+        }
+
+        // Typed as Command, because ICommand has no ChangeCanExecute.
+        private Command clearPolicyCommand;
+        /// <summary>
+        /// Drops the selected policy, so the message becomes a general one.
+        /// </summary>
+        public ICommand ClearPolicyCommand => clearPolicyCommand ??= new Command(ExecuteClearPolicyCommand, () => IsPolicySelected);
+
+        private void ExecuteClearPolicyCommand()
+        {
+            // The selection stays as it is while a request is on its way.
+            if (Navigator.IsBusy)
+            {
+                return;
+            }
+
+            SelectedPolicyNumber = null;
         }
 
         private ICommand cancelCommand;
